The A1 document types are a flat list of codes. Whether a type is a registration form, a settlement declaration or something else can only be read from the Polish description above each member, so code holding a type cannot ask that question and each place that cares would need its own list of codes. We want one authoritative answer for every existing type, with the unclear ones settled explicitly. A number that matches no known type must be refused with an error rather than given a kind. Existing names, numbers and parsing of table names must stay as they are.

The enum does one thing today: it gives each A1 document type a name and a number. What sort of form a type is lives only in prose. DRA is described as a "Deklaracja rozliczeniowa" and ZSWA as a "Zgłoszenie", and that difference is lost at compile time. Code that receives an enTypDokumentuA1 can compare it with individual members, but it has nothing to ask when it wants to treat all registrations or all settlement declarations alike.

That matters because the type is obtained centrally and used elsewhere. ZrodloDanych calls StaleWeryfikacji.DajTypDokumentu with a document name and keeps the resulting enTypDokumentuA1. Any branch on the kind of form after that point would have to spell out its own set of members, and two such sets can drift apart. I have not checked whether lists like that already exist in the program; if they do, they can probably move to the shared answer later.

I put the answer next to the enum: a small enRodzajDokumentuA1 with Inny, Zgloszeniowy and Rozliczeniowy, and a static RodzajeDokumentowA1.DajRodzajDokumentu that maps a type to one of them. The tempting alternative is to encode the kind in the numbers, as ranges or flag bits, but the summary warns that changing a number changes what stored or cast values mean, so that is out. Guessing from the first letter of the name is no better, since it would tie meaning to spelling and would quietly classify any future member. An attribute on every member would work, but it needs reflection for what a plain switch does directly. I also use an ordinary static method instead of an extension method, which matches how DajTypDokumentu is called and asks nothing new of the project.

RCA is the one type whose description cannot simply be followed. Its own text says "Zgłoszenie/wyrejestrowanie", yet the description of RNA is a "Deklaracja rozliczeniowa" and names the same DRAMERO RCA in brackets. The two texts disagree about one form. I side with the settlement reading, because RCA sits directly between DRA and RGA, both described as settlement declarations, and I record that choice in a remark on the member so that nobody takes it for a slip. The wording of the description stays, and someone who knows the forms should confirm the choice.

DOKPL and IWA have the opposite problem: the comment states that they carry no description at all. I count both as Inny and say so in that comment. This claims nothing beyond what is known, and if their purpose is described later the comment points at the class that has to follow. Inny is a real answer here, meaning neither a registration nor a settlement declaration, and it is deliberately different from an unknown type.

Unknown values do occur in principle, since a C# enum accepts any cast from its underlying short, and Enum.Parse, which DajTypDokumentu uses, also accepts numeric text. So the switch lists every member by name, including those that end up as Inny, and its default branch throws ArgumentOutOfRangeException. Had the default returned Inny, a bad stored number or a forgotten new member would pass unnoticed. The cost is that a new member must be listed in a second place, and the enum summary now says so.

Take two inputs. For enTypDokumentuA1.RCA, value 5, the present lines offer only the name and the number; with the new method the result is Rozliczeniowy. ZSWA, value 25, gives Zgloszeniowy. A cast of 0 is still allowed by the language exactly as before, but passing it to DajRodzajDokumentu throws, with the offending value carried in the exception.

No member of enTypDokumentuA1 is added, renamed or renumbered, so Enum.Parse resolves the same names to the same values. A test should walk Enum.GetValues over the enum and check that no member throws, which catches a forgotten listing. It should also pin RCA as Rozliczeniowy, DOKPL and IWA as Inny, ZSWA as Zgloszeniowy, and the exception for 0.

@@ -4,6 +4,7 @@
     /// DajTypDokumentu parses table names into this enum by member name, so a name must match the
     /// table name after "ZUS" and any suffix are removed. Changing a number changes what stored or
     /// cast values mean.
+    /// RodzajeDokumentowA1 assigns every member a kind, so a new member must be listed there too.
     /// </summary>
     public enum enTypDokumentuA1 : short
     {
@@ -17,6 +18,10 @@
         /// <summary>Deklaracja rozliczeniowa z tyt. wykonywania działalności pożytku publicznego (DRAMERO DRA)</summary>
         DRA = 4,  
         /// <summary>Zgłoszenie/wyrejestrowanie z ubezpieczeń z tyt. umowy zlecenia lub umowy o dzieło (DRAMERO RCA)</summary>
+        /// <remarks>
+        /// RodzajeDokumentowA1 counts RCA as Rozliczeniowy: the description of RNA, a settlement
+        /// declaration, names the same DRAMERO RCA.
+        /// </remarks>
         RCA = 5,  
         /// <summary>Deklaracja rozliczeniowa z tyt. prowadzonej działalności nieodpłatnej dla organizacji pożytku publicznego (DRAMERO RG)</summary>
         RGA = 6,  
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// DOKPL and IWA carry no description; their numbers continue the sequence after ZZA.
+        /// RodzajeDokumentowA1 counts both as Inny until their purpose is described here.
         /// </summary>
         DOKPL = 22, 
         /// <summary>
@@ -66,4 +72,43 @@
         /// </summary>
         ZSWA = 25
     }
+
+    /// <summary>Kind of form that an A1 document type stands for.</summary>
+    public enum enRodzajDokumentuA1 : short
+    {
+        /// <summary>Neither a registration nor a settlement declaration</summary>
+        Inny = 0,
+        /// <summary>Zgłoszenie/wyrejestrowanie</summary>
+        Zgloszeniowy = 1,
+        /// <summary>Deklaracja rozliczeniowa</summary>
+        Rozliczeniowy = 2
+    }
+
+    /// <summary>Assigns each enTypDokumentuA1 member its kind of form.</summary>
+    public static class RodzajeDokumentowA1
+    {
+        /// <summary>
+        /// Returns the kind of the given type. Every member is listed, so a number without a member
+        /// throws ArgumentOutOfRangeException instead of passing for Inny.
+        /// </summary>
+        public static enRodzajDokumentuA1 DajRodzajDokumentu(enTypDokumentuA1 typDokumentu)
+        {
+            switch (typDokumentu)
+            {
+                case enTypDokumentuA1.DRA: case enTypDokumentuA1.RCA: case enTypDokumentuA1.RGA:
+                case enTypDokumentuA1.RNA: case enTypDokumentuA1.RSA: case enTypDokumentuA1.RZA:
+                    return enRodzajDokumentuA1.Rozliczeniowy;
+                case enTypDokumentuA1.ZAA: case enTypDokumentuA1.ZBA: case enTypDokumentuA1.ZCNA:
+                case enTypDokumentuA1.ZCZA: case enTypDokumentuA1.ZFA: case enTypDokumentuA1.ZIPA:
+                case enTypDokumentuA1.ZPA: case enTypDokumentuA1.ZUA: case enTypDokumentuA1.ZWPA:
+                case enTypDokumentuA1.ZWUA: case enTypDokumentuA1.ZZA: case enTypDokumentuA1.ZSWA:
+                    return enRodzajDokumentuA1.Zgloszeniowy;
+                case enTypDokumentuA1.AKP: case enTypDokumentuA1.AKU: case enTypDokumentuA1.BLPL:
+                case enTypDokumentuA1.ZIUA: case enTypDokumentuA1.DOKPL: case enTypDokumentuA1.IWA:
+                    return enRodzajDokumentuA1.Inny;
+                default:
+                    throw new System.ArgumentOutOfRangeException("typDokumentu", typDokumentu, "Nieznany typ dokumentu A1.");
+            }
+        }
+    }
 }
